The custom title page does not always match the current selection. With nothing selected, it keeps showing the previous selection's title and min/max options. When the title editor, data set name and input gate options are all hidden, the "no options" placeholder appears even though the min/max options are visible beside it. Switching the min/max options on or off has no effect until the next selection update.

With nothing selected, the title box should be empty and hidden, and the min/max options hidden. The placeholder should appear only when none of the four groups is visible. Switching the min/max options should take effect immediately while something is selected.

The page has four groups of options: the data set name block, the input gate block, the title box with its label, and the min/max block. What the user should see follows from two inputs, the selection handed to Update and the ShowMinMaxButtons switch. At present the page is only brought into line with those inputs on one path, a call to Update with a non-null state, and even there the placeholder check covers three groups out of four.

The first gap is the null selection. Update stores the state, passes it to the sub-blocks, and then returns as soon as _CurrentState is null. Everything after that return is skipped: the title value, the visibility of the box and label, the visibility of _MaxMinBlock, and the placeholder. Whatever the last real selection produced is still on the page. The sub-blocks have been told that nothing is selected while the title box still behaves as if something were.

Take one selected item titled "CD4 vs CD8" that leaves the editor visible, followed by Update(null). Under the present lines the box still reads "CD4 vs CD8" and remains visible, although _CurrentState is now null. Typing there can have no sensible target, and the change handler probably drops the input. Under the new lines the same call puts an empty string in the box and collapses both box and label, so no editor is left for a selection that is gone.

The second gap is the placeholder. Its condition looks at _ShowDataSetNameBlock, the local visibility of the title editor and _ShowInputGateBlock. It never looks at _MaxMinBlock, which the lines just above may have made visible. Suppose one TransformationPlotSheetItem has UseCustomTitle false, the two other blocks are collapsed, and ShowMinMaxButtons is true. Today _MaxMinBlock is Visible and _NoOptText is Visible too, so the page offers options next to a text that, going by its name, says there are none. With the fourth term in the condition, _NoOptText is Collapsed in that case; with ShowMinMaxButtons false, it is Visible as before.

This is not a corner case, because the constructor turns ShowMinMaxButtons on. The radial menu manager registers a plain new CustomTitlePageComponent for the statistics selection, so that page runs with the default. It will therefore no longer show the placeholder while something is selected. That is a visible change, and it is the intended one: as long as the min/max options are offered, the claim that there are no options is wrong.

The third gap is the switch itself. ShowMinMaxButtons is an auto-property, so assigning it only stores a value that the next Update reads. If a caller turns it off while a selection is on display, _MaxMinBlock stays where it was. I give the property a backing field and a setter that refreshes the block and then the placeholder. The placeholder has to follow because it now depends on the block. The property keeps its name, type and new modifier, so existing callers still compile against it.

Calling the whole of Update from that setter would be shorter, but it would also push the state through the two unrelated blocks and rewrite the title box on a toggle that concerns neither. I prefer to divide the work into one step per group, UpdateMinMaxBlock, UpdateTitleEditor and UpdatePlaceholder, and let the setter call only the two that matter. Another route is to keep one long Update and repeat the hiding logic in front of the early return. That leaves two places that decide the same visibilities.

Order matters inside Update. The placeholder reads the Visibility of the other controls, so it must come last, after both sub-blocks, the min/max block and the title editor have settled. It can no longer use the local visibility variable, because that belongs to the title step, so it reads _TitleCustomBox.Visibility, which has just been given the same value. In the null case the placeholder is now evaluated as well. Whether it shows then depends on what the two sub-blocks do with a null state, and that still has to be checked in those blocks.

Clearing the box gets the same protection as filling it. Setting _TitleCustomBox.Value probably raises the change event that turns typing into a model action, and the _Updating flag marks such changes as the page's own. I therefore route both the normal and the empty case through one SetTitleEditor method that keeps the try and finally around the assignments. I use an empty string and not null for the cleared value, since it is plain text that any text box accepts.

Moving the _MaxMinBlock.Visibility assignment out of the guarded section is safe as far as I can judge: the flag exists for the title box, and showing or hiding the min/max block should not change the title. Within UpdateMinMaxBlock the visibility is still assigned after the block's own Update, so the switch keeps the last word as it does now. The one addition is that a null state also collapses it.

The setter has to cope with running before any selection exists, because the constructor assigns the property. With _CurrentState null it stores the value and returns, and the next Update applies it. It also returns early when the value does not change, so repeated assignments cost nothing. Switching the options on again during a selection calls _MaxMinBlock.Update first, so the block does not reappear with the data of an older selection.

Tests should pin down the two examples above, and also that going from a real selection to null and back restores the title and the min/max block. A further case should toggle ShowMinMaxButtons with an item selected and the other three groups collapsed, expecting _MaxMinBlock and _NoOptText to swap visibility without another Update. Finally, Update(null) should leave the model untouched, which confirms that clearing the box is not mistaken for typing.

@@ -2,8 +2,9 @@
  * Radial menu page that edits the title of the selected sheet items and hosts sub-blocks for the
  * data set name, input gate and min/max options. Update first passes the selection to those
  * blocks, then merges the item titles into the custom title box. It hides the box and its label
- * when any selected TransformationPlotSheetItem does not use a custom title. A placeholder text
- * appears only when none of the option groups it checks is visible. Edits typed into the box
+ * when any selected TransformationPlotSheetItem does not use a custom title, and when nothing is
+ * selected. A placeholder text appears only when the data set name, title, input gate and min/max
+ * groups are all hidden. Edits typed into the box
  * become a SetTitleDisplayPropertiesAction executed on the host model.
  */
 using System.Windows;
@@ -28,10 +29,25 @@
         }
 
         /// <summary>
-        /// Declared with new, so it hides the base member; Update reads this property to decide
-        /// whether _MaxMinBlock is refreshed and shown.
+        /// Declared with new, so it hides the base member; decides whether _MaxMinBlock is refreshed
+        /// and shown. A change takes effect at once while something is selected.
         /// </summary>
-        public new bool ShowMinMaxButtons { get; set; }
+        public new bool ShowMinMaxButtons
+        {
+            get { return _ShowMinMaxButtons; }
+            set
+            {
+                if (_ShowMinMaxButtons == value) return;
+                _ShowMinMaxButtons = value;
+
+                // Without a selection there is nothing to refresh; the next Update applies the value.
+                if (_CurrentState == null) return;
+                UpdateMinMaxBlock();
+                UpdatePlaceholder();
+            }
+        }
+
+        private bool _ShowMinMaxButtons;
 
         private SelectionState _CurrentState;
         private bool _Updating;
@@ -44,15 +60,33 @@
         {
             _CurrentState = state;
 
-            // The sub-blocks receive the state even when it is null, because they are updated
-            // before the early return below.
+            // The sub-blocks receive the state even when it is null. The placeholder comes last,
+            // because it depends on the visibility of all the other groups.
             _ShowDataSetNameBlock.Update(_CurrentState);
             _ShowInputGateBlock.Update(_CurrentState);
+            UpdateMinMaxBlock();
+            UpdateTitleEditor();
+            UpdatePlaceholder();
+        }
+
+        private void UpdateMinMaxBlock()
+        {
             if (this.ShowMinMaxButtons)
             { 
                 _MaxMinBlock.Update(_CurrentState);
             }
-            if (_CurrentState == null) return;
+            _MaxMinBlock.Visibility = (_CurrentState != null && this.ShowMinMaxButtons) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void UpdateTitleEditor()
+        {
+            // Nothing selected: do not leave the title of the previous selection on the page.
+            if (_CurrentState == null)
+            {
+                SetTitleEditor(string.Empty, Visibility.Collapsed);
+                return;
+            }
+
             var title = _CurrentState.SheetItems[0].Item.Title;
 
             // Collapsed as soon as one TransformationPlotSheetItem has UseCustomTitle false, while
@@ -71,23 +105,31 @@
                 title = RadialMenuUtilities.MergeValues(title, item.Item.Title);
             }
 
+            SetTitleEditor(title, visibility);
+        }
+
+        private void SetTitleEditor(string title, Visibility visibility)
+        {
             try
             {
                 _Updating = true;
                 _TitleCustomBox.Value = title;
                 _TitleCustomBox.Visibility = visibility;
                 _TitleLabel.Visibility = visibility;
-                _MaxMinBlock.Visibility = (this.ShowMinMaxButtons) ? Visibility.Visible : Visibility.Collapsed;
             }
             finally
             {
                 _Updating = false;
             }
+        }
 
-            // Reads the sub-blocks' Visibility after their Update calls above, so it sees whatever
-            // those calls left for the current selection.
+        private void UpdatePlaceholder()
+        {
+            // Reads the Visibility of every option group, so it must run after they have been
+            // updated for the current selection.
             if (_ShowDataSetNameBlock.Visibility == Visibility.Collapsed &&
-                visibility == Visibility.Collapsed &&
+                _TitleCustomBox.Visibility == Visibility.Collapsed &&
+                _MaxMinBlock.Visibility == Visibility.Collapsed &&
                 _ShowInputGateBlock.Visibility == Visibility.Collapsed)
             { _NoOptText.Visibility = Visibility.Visible; }
             else
